Restarting into a downloaded update is fire-and-forget today, and it can fail without a trace. If the window's close fails or is called off, or if Velopack can't apply the update, nothing is logged. The updater also keeps believing a restart is under way, so the update no longer goes in when the app quits.

A second restart request while the first is still closing the window starts a second restart. An error while queuing the update at quit escapes into the shutdown.

A failed or called-off restart should be logged. The app should stay up, and the update should still go in at quit. A repeated restart request should be refused.

`Restart` checks that an update was found, that `Stage` is `UpdateStage.Ready` and that no download is transferring. It then sets `_restarting` and discards the task from `RestartAsync`. `RestartAsync` awaits whatever `_closeGracefully` returns, logs, and calls `ApplyUpdatesAndRestart` on `_found.TargetFullRelease`. Nothing observes that task. Any exception from the close, including a cancellation when the close is vetoed, or from Velopack's apply, goes unobserved. Nothing reaches `_log`. `_restarting` stays true.

That last part matters more than the missing log line. `FinishOnQuit` returns early when `_restarting` is set, because it assumes the restart path owns the update. After a failed restart the flag lies, so the quit path skips `WaitExitThenApplyUpdates`. Take version 2.4.0, downloaded and ready, where the user asks to restart and the close is called off. The await throws `OperationCanceledException`, the task ends cancelled silently, and the app keeps running with `_restarting == true`. When the user later quits, nothing is logged and 2.4.0 is not installed. After the change, the log reads "Updates: the restart into version 2.4.0 was called off; it goes in as the app quits.", the flag is cleared, and the later quit logs the "goes in as the app quits" line and queues the update.

The second gap is re-entry. `Restart` never looks at `_restarting`. A second request while the window is still closing passes every check, calls `_closeGracefully` again and can reach `ApplyUpdatesAndRestart` twice. I add `_restarting` to the guard, so the second call returns false, the same answer `Restart` already gives when a restart isn't possible. This is the one difference a caller of `Restart` sees. A refused request is already something the UI must handle, because of the transferring check, so I expect no caller breaks.

I pass the found `UpdateInfo` into `RestartAsync` rather than reading `_found` after the await. `FindAsync` overwrites `_found` on every check. If a check runs while the window is closing, the restart could otherwise log one version and apply another, or hit null under the `!`. Capturing the release once keeps the log line and the apply on the same version.

For the close I treat cancellation and failure the same way: the restart is off and the update waits for the quit. They differ only in log level, Info for a called-off close and Warn with the message for a failure. I considered carrying on with the restart after a failed close, since the process is about to go away anyway. But a close that throws may have left work unsaved, and tearing the process down at that point is worse than staying up. So the app stays up, `_restarting` goes back to false, and the normal quit path handles the update. The filter mirrors `Create`'s `when (ex is not OutOfMemoryException)`, so the file keeps one convention for what it swallows.

When `ApplyUpdatesAndRestart` itself throws, the window is already closed and the app is probably on its way out. Waiting for the app to call `FinishOnQuit` is a gamble: it may already have called it during the close and been turned away by `_restarting`. So after clearing the flag, the restart path calls `FinishOnQuit` itself to queue the update for exit. That makes a double queue possible, once from here and once from the app's own quit. A new `_applyOnExit` flag records that `WaitExitThenApplyUpdates` succeeded, and `FinishOnQuit` returns early when it is set.

`FinishOnQuit` also gets its own catch. It runs during shutdown, and an exception from Velopack there would escape into the app's quit path, which the update must never break. A failure is logged as a warning and `_applyOnExit` stays false. A later call can then still try, which is the only sensible retry there is.

The doc comment on `Create` describes `closeGracefully` as closing the window before the restart. I extend it to say what happens when that close fails or is called off, because that is now a behaviour the caller's delegate takes part in. The caller passes a lambda over `Downloads.TransferringCount` and a close delegate, and both keep working unchanged. `Version`, `Create`'s signature and the class summary stay as they are.

Edge cases: if `_closeGracefully` throws synchronously instead of returning a faulted task, the call sits inside the same try, so it is handled the same way. A null task skips the await, as today. If the fallback `FinishOnQuit` runs while `Stage` is no longer `Ready`, it simply returns, as it would for the app's own call. Continuations run on whatever context `Restart` was called from, probably the UI thread, so the flags need no locking beyond what the file already assumes.

Tests should pin down these cases. A faulted close task leaves the app running and a later `FinishOnQuit` queues the update. A cancelled close behaves the same with an Info entry. A second `Restart` during the close returns false and calls the close delegate only once. Repeated `FinishOnQuit` calls queue the update at most once. A throwing apply ends with the update queued for exit and a Warn entry naming the version.

@@ -19,6 +19,7 @@
     private readonly AppLog _log;
     private UpdateInfo? _found;
     private bool _restarting;
+    private bool _applyOnExit;
 
     private AppUpdates(UpdateManager manager, Func<bool> transferring, Func<Task?> closeGracefully, AppLog log) : base(Version)
     {
@@ -35,7 +36,8 @@
     /// <summary>
     /// The updater for this run: Velopack's in an installed copy, otherwise the one that is off.
     /// <paramref name="transferring"/> holds a restart back while downloads run, and
-    /// <paramref name="closeGracefully"/> closes the window before it.
+    /// <paramref name="closeGracefully"/> closes the window before it; when that close fails or is
+    /// called off, the app stays up and the update waits for the quit instead.
     /// </summary>
     public static AppUpdater Create(bool sample, Func<bool> transferring, Func<Task?> closeGracefully, AppLog log)
     {
@@ -68,24 +70,57 @@
     /// <inheritdoc/>
     public override bool Restart()
     {
-        if (_found is null || Stage != UpdateStage.Ready || _transferring()) return false;
+        if (_found is null || Stage != UpdateStage.Ready || _restarting || _transferring()) return false;
         _restarting = true;
-        _ = RestartAsync();
+        _ = RestartAsync(_found);
         return true;
     }
 
-    private async Task RestartAsync()
+    private async Task RestartAsync(UpdateInfo found)
     {
-        if (_closeGracefully() is { } closing) await closing;
-        _log.Info($"Updates: restarting into version {_found!.TargetFullRelease.Version}.");
-        _manager.ApplyUpdatesAndRestart(_found.TargetFullRelease);
+        var release = found.TargetFullRelease;
+        try
+        {
+            if (_closeGracefully() is { } closing) await closing;
+        }
+        catch (OperationCanceledException)
+        {
+            _log.Info($"Updates: the restart into version {release.Version} was called off; it goes in as the app quits.");
+            _restarting = false;
+            return;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            _log.Warn($"Updates: the restart into version {release.Version} is off, the window didn't close: " + ex.Message);
+            _restarting = false;
+            return;
+        }
+        _log.Info($"Updates: restarting into version {release.Version}.");
+        try
+        {
+            _manager.ApplyUpdatesAndRestart(release);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            _log.Warn($"Updates: couldn't restart into version {release.Version}: " + ex.Message);
+            _restarting = false;
+            FinishOnQuit();
+        }
     }
 
     /// <inheritdoc/>
     public override void FinishOnQuit()
     {
-        if (_found is null || Stage != UpdateStage.Ready || _restarting) return;
+        if (_found is null || Stage != UpdateStage.Ready || _restarting || _applyOnExit) return;
         _log.Info($"Updates: version {_found.TargetFullRelease.Version} goes in as the app quits.");
-        _manager.WaitExitThenApplyUpdates(_found.TargetFullRelease, silent: true, restart: false);
+        try
+        {
+            _manager.WaitExitThenApplyUpdates(_found.TargetFullRelease, silent: true, restart: false);
+            _applyOnExit = true;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            _log.Warn($"Updates: version {_found.TargetFullRelease.Version} couldn't be set to go in as the app quits: " + ex.Message);
+        }
     }
 }
